When the statistics request in the backoffice learning metrics comes back with anything other than status 200, both panels go on showing the loading indicator as if data were still coming. Users should be told that the statistics could not be loaded, and a later successful load should still bring the numbers up.

The fetch result is only handled when response.Status.Code is 200: Statistics is stored, a render is requested and renderLoading moves to 1. Any other code falls through with no state recorded and no render requested. The panel then has only two outcomes, the metrics or the loading item, so a failed request looks exactly like a slow one.

I want to record the failure in its own flag rather than give renderLoading a fourth value. On a failed response renderLoading stays where it is, so a later render can fetch again, and a terminal error state would take that recovery away. The catch is that requesting a render while the state is 0 leads to another fetch. If every failure did so, a service that keeps failing would be called in a loop. So only the first failure requests a render. That costs one extra request right after the first failure, and a second failure in a row changes nothing and asks for nothing.

Take a response with code 500. Today nothing happens after the check and the loading item stays. With the change the flag is set and both panels read "Statistics could not be loaded.", and the follow-up fetch either fails quietly or succeeds. With code 200 the flag is cleared before the render is requested, so the message gives way to the loading item and then to the metrics once the user check passes. The metrics condition is still tested first, so the message never replaces numbers that are ready to show. A new parameter set leaves the flag alone, which means an earlier error stays up until a fetch succeeds instead of flickering back to loading.

A user whose request is refused for lack of a session probably sees the message too, which is more honest than an endless spinner. The existing test renders the component without parameters, and that keeps working. Tests should pin down that a failing response shows the message in both panels, that repeated failures do not keep fetching, and that a failure followed by a 200 ends in metrics. The comments that promise only a loading indicator need to mention the message as well.

@@ -2,8 +2,8 @@
  * Shows two backoffice panels with learning statistics: course counts and people counts. After a
  * render it fetches the statistics, then on a later render checks authentication, and only then
  * draws the metric values. Until all three conditions are met, each panel shows a loading
- * indicator instead. Every parameter set gives the component a new JsId and resets renderLoading
- * to 0, which restarts this sequence.
+ * indicator, or an error message after a failed fetch. Every parameter set gives the component
+ * a new JsId and resets renderLoading to 0, which restarts this sequence.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +65,7 @@
 			NavigationManager.NavigateTo(url, false);
 		}
 		
+		bool statisticsFailed;
 		int renderLoading;
 		protected override async Task OnAfterRenderAsync(bool isFirstRender)
 		{
@@ -79,10 +80,18 @@
 					if(response.Status.Code == 200)
 					{
 						Statistics = (Stats)response.Result;
+						statisticsFailed = false;
 						// Requests another render. The after-render pass that follows is what runs
 						// the state-1 user check.
 						StateHasChanged();
 						renderLoading = 1;
+					}
+					else if(!statisticsFailed)
+					{
+						// Only the first failure requests a render. That render fetches again, so
+						// requesting one for every failure would loop.
+						statisticsFailed = true;
+						StateHasChanged();
 					}
 				}
 				else if(renderLoading == 1)
@@ -152,7 +161,8 @@
 
 		/// <summary>
 		/// Builds one panel fragment with a heading and a metric grid. The renderMetrics callback
-		/// fills that grid once the data is ready, and a loading item fills it until then.
+		/// fills that grid once the data is ready. Until then a loading item fills it, or an error
+		/// message after a failed fetch.
 		/// </summary>
 		private RenderFragment RenderPanel(string idSuffix, string iconClass, string title, string tabletCols, Action<RenderTreeBuilder> renderMetrics)
 		{
@@ -183,6 +193,14 @@
 						{
 							renderMetrics(metricGrid);
 						}
+						else if(statisticsFailed)
+						{
+							metricGrid.OpenComponent<CsGridItem>(20);
+							metricGrid.AddAttribute(21, "ColStart", "1");
+							metricGrid.AddAttribute(22, "ColEnd", "-1");
+							metricGrid.AddAttribute(23, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Statistics could not be loaded.")));
+							metricGrid.CloseComponent();
+						}
 						else
 						{
 							RenderLoadingItem(metricGrid);
